Changing a running video can leave the recorded settings and the decoder out of step with the stream. A change that passes only a zoom makes later frames claim automatic white balance, whatever the stream was started with. A change the instrument rejects still has its white balance stamped on every following frame. An accepted new resolution never reaches the decoder, which stays sized as it was at start. After a change, settings that were not passed should keep their values, a rejected change should leave white balance and resolution untouched, and decoding should follow an accepted resolution. Starting a video keeps its current defaults.

Every frame that HandleImage raises carries the whiteBalance and currentZoom fields, so those fields are a claim about the stream the frame came from. Consumers of the video update probably have no other way to learn the white balance. The claim therefore has to stay true while a stream is being changed, and in ChangeVideo it does not.

The first fault is the fallback. ChangeVideo looks for a white balance parameter and, when there is none, sets whiteBalance to WhiteBalanceType.Auto. It does the same with resolution and VisionDefaults.LowResolution. StartVideo uses the same fallbacks, and there they make sense, because a new stream has no earlier settings. A change has them, and not passing a parameter reads naturally as leaving it alone.

The second fault is the order. ChangeVideo writes both fields before it calls ChangeVideoParameters and looks at requestInfo.IsOk only afterwards. When the instrument refuses, the method throws, but whiteBalance already holds the refused value. HandleImage only requires the state to be Started, so as long as the stream keeps running, its frames go out with a white balance the instrument never applied.

The third fault is that a new resolution stops at the field. StartVideo passes resolution.Width and resolution.Height to InitDecoder, while ChangeVideo assigns resolution and does nothing with the decoder. If the instrument accepts a different size, PushData still receives the chunks in a decoder set up for the old one.

Take a stream started with a manual white balance, and a change that passes only a digital zoom. Under the present lines the lookup returns null, whiteBalance becomes Auto, and the next frame is stamped Auto. Under the new lines the fallback is the current whiteBalance, so the requested value equals the recorded one and the next frame still carries the manual setting. The zoom is read back from the instrument in both cases.

Now take a stream started at 640 by 480 and an accepted change to 1280 by 720. At present the field says 1280 by 720 while the decoder is still initialised for 640 by 480. With the new lines the sizes are compared, the decoder is closed and initialised with 1280 and 720, and the field is updated after that. If the instrument rejects the same change, neither the decoder nor the field moves.

Start and change need the same lookup and differ only in what stands in for a missing parameter. I therefore put each lookup into a small helper that takes the fallback as an argument: StartVideo passes the defaults, ChangeVideo passes the current fields. Patching only the else branches in ChangeVideo would be shorter, but it would keep two long copies of the lookup whose one real difference is easy to overlook. SingleOrDefault stays in the helpers, so passing two parameters of the same kind still throws.

In ChangeVideo the requested values go into locals, and the fields are touched only once requestInfo.IsOk holds. An alternative is to save the old values and restore them on failure, but frames can probably arrive while the request is under way, and they would briefly carry settings nobody has accepted. Writing late avoids that and needs no restoring, also when ChangeVideoParameters itself throws.

I record the accepted values before reading the zoom back. GetVideoZoom is a further call to the instrument and may fail by itself; if it does, the change has still taken effect and the white balance should say so. The zoom read stays ahead of the throw for a rejected request, so currentZoom is refreshed after a rejection just as it is now, and the exception from MapToException is the same.

The resize happens while the state is Started, so the check at the top of HandleImage does not keep frames away from the decoder in the meantime. If frames come in on another thread, which is likely for a stream, PushData could run between closing and initialising. I guard the pair and the PushData call with one lock. The lock is released before the update is built and raised, so a subscriber that calls back into the video feature does not run under it.

Moving the state to Starting during the resize would also hold frames back, but the state is a property of the base class and listeners may well react to it. A change that looks like a restart would be a new effect nobody asked for. Skipping the resize when width and height are equal matters for a similar reason: a zoom change is probably the most common one and should not throw away decoder state. I compare the two dimensions rather than the Resolution values, so the result does not depend on how that type defines equality.

Two edge cases remain. Frames of the old size that are still under way when the decoder is resized may not decode, and HandleImage already returns quietly when PushData gives null; whether the decoder always answers that way should be checked. If InitDecoder fails during a resize, the resolution field keeps its former value, so asking for the same new size again makes another attempt instead of being taken for no change.

I rely on one assumption that deserves a check on an instrument: that ChangeVideoParameters leaves alone whatever is not in the array it is given. The call passes on exactly the caller's parameters and no defaults, so this is the likely behaviour, and the present fallback to Auto is never sent to the instrument either. The comments on the fields, on the decoder and in HandleImage have to say that an accepted change is what counts.

Tests should pin down four things. A change with only a zoom leaves the white balance on later frames as it was at start. A rejected change throws and leaves white balance and decoder size alone, while the zoom is still refreshed. An accepted change to another size initialises the decoder once with that size, and one to the same size does not touch it. A start without parameters still gives automatic white balance and VisionDefaults.LowResolution, even after an earlier stream that used other settings.

@@ -2,7 +2,9 @@
  * Streams video from one camera of an instrument sensor. StartVideo reads resolution and white
  * balance from the capture parameters, sizes an H.264 decoder to the resolution and asks the
  * instrument to start. HandleImage then pushes each incoming frame through the decoder and raises
- * a video update that carries the recorded settings. StopVideo, or a disconnect request from the
+ * a video update that carries the recorded settings. ChangeVideo alters a running stream: once the
+ * instrument accepts the change, the settings it names are recorded and the decoder is resized if
+ * the resolution is a different one. StopVideo, or a disconnect request from the
  * sensor, stops the instrument stream and closes the decoder, and a link-down event marks a
  * started stream as stopped. Start, stop and change are each bracketed by CommandBegin/CommandEnd
  * on the sensor, and their failures are logged and rethrown through the sensor.
@@ -29,10 +31,17 @@
 	internal class CameraFeatureVideo : CameraFeatureVideoBase
 	{
 		/// <summary>
-		/// Set up again on every start with the chosen resolution and closed on stop; between those
-		/// calls it turns raw frame chunks into image streams.
+		/// Set up again on every start with the chosen resolution, and on every accepted change to
+		/// a different resolution, and closed on stop; between those calls it turns raw frame
+		/// chunks into image streams.
 		/// </summary>
 		private readonly DecoderH264 decoder = new DecoderH264();
+
+		/// <summary>
+		/// Keeps frames out of the decoder while it is resized, because a resize happens while the
+		/// state is Started and HandleImage is therefore not dropping frames.
+		/// </summary>
+		private readonly object decoderLock = new object();
 
 		private readonly InstrumentSensor instrumentSensor;
 
@@ -44,8 +53,16 @@
 		/// </summary>
 		private int currentZoom;
 
+		/// <summary>
+		/// White balance of the running stream, stamped on every frame raised by HandleImage. A
+		/// change replaces it only after the instrument has accepted the request.
+		/// </summary>
 		private WhiteBalanceType whiteBalance;
 
+		/// <summary>
+		/// The size the decoder is set up for; a change compares against it to see whether the
+		/// decoder has to be resized.
+		/// </summary>
 		private Resolution resolution;
 
 		/// <summary>
@@ -93,13 +110,18 @@
 			if (base.VideoStreamingState == StreamingState.Started)
 			{
 				format = ImageFormatType.Jpeg;
-				stream = this.decoder.PushData(image);
+				// Only the decoding is locked; the update below is raised outside the lock.
+				lock (decoderLock)
+				{
+					stream = this.decoder.PushData(image);
+				}
 				// When the decoder yields no stream for this chunk, no update is raised.
 				if (stream == null)
 				{
 					return;
 				}
-				// White balance and zoom come from the last start or change, while the spherical
+				// White balance comes from the last start or accepted change and zoom from the
+				// last read-back after a start or change, while the spherical
 				// angles are queried from the instrument for each frame.
 				ImageCapture imageBuffer = new ImageCapture(format, stream, whiteBalance, imageProperties, instrumentCamera.Properties, instrumentSensor.Instrument.GetSphericalAngles(), currentZoom, 0);
 				base.OnVideoUpdate(new VideoStreamingUpdateEventArgs(imageBuffer));
@@ -120,28 +142,11 @@
 				instrumentSensor.CommandBegin("StartVideo");
 				base.VideoStreamingState = StreamingState.Starting;
 				IVideoCaptureParameter[] array = captureParameters.ToArray();
-				// SingleOrDefault throws if two resolution parameters are passed; that lands in
-				// the catch, which sets Stopped and rethrows.
-				ICaptureParameterVideoResolution captureParameterVideoResolution = array.OfType<ICaptureParameterVideoResolution>().SingleOrDefault();
-				if (captureParameterVideoResolution != null)
-				{
-					resolution = captureParameterVideoResolution.Resolution;
-				}
-				else
-				{
-					resolution = VisionDefaults.LowResolution;
-				}
-				ICaptureParameterWhiteBalance captureParameterWhiteBalance = array.OfType<ICaptureParameterWhiteBalance>().SingleOrDefault();
-				if (captureParameterWhiteBalance != null)
-				{
-					whiteBalance = captureParameterWhiteBalance.WhiteBalanceType;
-				}
-				else
-				{
-					whiteBalance = WhiteBalanceType.Auto;
-				}
-				// With no resolution parameter, the decoder is sized to
-				// VisionDefaults.LowResolution.
+				// A new stream has no earlier settings, so whatever is not passed falls back to
+				// the defaults. Two parameters of the same kind make the lookup throw; that lands
+				// in the catch, which sets Stopped and rethrows.
+				resolution = GetRequestedResolution(array, VisionDefaults.LowResolution);
+				whiteBalance = GetRequestedWhiteBalance(array, WhiteBalanceType.Auto);
 				decoder.InitDecoder(resolution.Width, resolution.Height);
 				instrumentSensor.Instrument.StartVideo(array, instrumentCamera.CameraInfo);
 				currentZoom = instrumentSensor.Instrument.GetVideoZoom(instrumentCamera.CameraInfo);
@@ -163,6 +168,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the resolution named by the parameters, or the fallback when none is passed.
+		/// Throws if more than one resolution parameter is passed.
+		/// </summary>
+		private static Resolution GetRequestedResolution(IEnumerable<IVideoCaptureParameter> captureParameters, Resolution fallback)
+		{
+			ICaptureParameterVideoResolution captureParameterVideoResolution = captureParameters.OfType<ICaptureParameterVideoResolution>().SingleOrDefault();
+			if (captureParameterVideoResolution != null)
+			{
+				return captureParameterVideoResolution.Resolution;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the white balance named by the parameters, or the fallback when none is passed.
+		/// Throws if more than one white balance parameter is passed.
+		/// </summary>
+		private static WhiteBalanceType GetRequestedWhiteBalance(IEnumerable<IVideoCaptureParameter> captureParameters, WhiteBalanceType fallback)
+		{
+			ICaptureParameterWhiteBalance captureParameterWhiteBalance = captureParameters.OfType<ICaptureParameterWhiteBalance>().SingleOrDefault();
+			if (captureParameterWhiteBalance != null)
+			{
+				return captureParameterWhiteBalance.WhiteBalanceType;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Sets the decoder of a running stream up for another resolution. Does nothing when the
+		/// size stays the same, so that other changes do not disturb the decoding.
+		/// </summary>
+		private void ResizeDecoder(Resolution newResolution)
+		{
+			if (newResolution.Width == resolution.Width && newResolution.Height == resolution.Height)
+			{
+				return;
+			}
+			lock (decoderLock)
+			{
+				decoder.CloseDecoder();
+				decoder.InitDecoder(newResolution.Width, newResolution.Height);
+			}
+			// Recorded last, so that a failed resize is attempted again by the next change to the
+			// same resolution.
+			resolution = newResolution;
+		}
+
 		private void StopVideoStream(CameraInformation cameraId)
 		{
 			try
@@ -215,26 +268,17 @@
 					throw new NotSupportedModeException("Video not running!");
 				}
 				IVideoCaptureParameter[] array = captureParameters.ToArray();
-				ICaptureParameterVideoResolution captureParameterVideoResolution = array.OfType<ICaptureParameterVideoResolution>().SingleOrDefault();
-				if (captureParameterVideoResolution != null)
-				{
-					resolution = captureParameterVideoResolution.Resolution;
-				}
-				else
-				{
-					resolution = VisionDefaults.LowResolution;
-				}
-				ICaptureParameterWhiteBalance captureParameterWhiteBalance = array.OfType<ICaptureParameterWhiteBalance>().SingleOrDefault();
-				if (captureParameterWhiteBalance != null)
-				{
-					whiteBalance = captureParameterWhiteBalance.WhiteBalanceType;
-				}
-				else
-				{
-					whiteBalance = WhiteBalanceType.Auto;
-				}
+				// Whatever is not passed keeps the value of the running stream. The requested
+				// values stay local until the instrument has accepted them.
+				Resolution requestedResolution = GetRequestedResolution(array, resolution);
+				WhiteBalanceType requestedWhiteBalance = GetRequestedWhiteBalance(array, whiteBalance);
 				requestInfo = instrumentSensor.Instrument.ChangeVideoParameters(array.ToArray(), instrumentCamera.CameraInfo);
-				// The zoom is refreshed before the request status is checked, so it is updated
+				if (requestInfo.IsOk)
+				{
+					whiteBalance = requestedWhiteBalance;
+					ResizeDecoder(requestedResolution);
+				}
+				// The zoom is read back before a rejected request is thrown, so it is updated
 				// even when the change failed.
 				currentZoom = instrumentSensor.Instrument.GetVideoZoom(instrumentCamera.CameraInfo);
 				if (!requestInfo.IsOk)
